The public-balance report returns one point for every minute, however long the requested range is. A week is already some ten thousand points and a month over forty thousand, far more than a chart can show, and all of it is serialised and sent. Please keep the series to at most 1,500 points by using wider, clock-aligned buckets for long ranges. Each bucket should show its closing balances, count as filled only when nothing was recorded in it, and the reported bucket size must match. Ranges up to a day stay minute by minute, and the summary figures don't change.

The report takes whatever the range builder returns and maps PublicSeries one to one into QuavazoPublicHistoryPointDto objects. The class comment says this is one point a minute, and gaps are carried forward, so the length of the series depends only on the range and not on how much was recorded. A quiet month costs as much as a busy one. Nothing between the builder call and the returned object limits that.

The metadata already has BucketMinutes, which today is copied straight from the builder's data. So the contract already has a place to tell a consumer how wide a point is, and I can widen points without adding any property. A consumer that reads BucketMinutes probably adapts by itself; one that assumes a minute should be checked, since for long ranges the value will no longer be the builder's.

I do the widening here rather than asking the builder for coarser data. The builder is passed the window and the fill-forward flag, and its Summary is probably derived from the same minute data. Leaving that call alone means NetChange, LastUpdatedAtUtc and the other summary fields are still copied from the full-resolution result. The cost is that the minute points are still built in memory, but the response shrinks, and that is what grows unreasonably today.

For the representative value I take the closing point of each bucket, not an average. These are balances, so an average would be a number that was never held, and it would also blur TotalBalance and AccumulatedTotalBalance differently around a jump. The last point's balances are what stood at that minute, and I keep its own BucketMinuteUtc so that time and value still belong together. It also means the newest point of the series is always the newest minute, even if its bucket has only just begun. This relies on the builder returning points in time order, which it probably does for a history series, but it is worth confirming.

IsFilled needs care. If I copied it from the closing point, a bucket with a real record in its middle would usually be marked as filled, because the minutes after that record are carried forward. Take a ten-minute bucket from 12:00 to 12:09 with a single record at 12:04. Today that is ten points, nine of them filled. With the new lines it is one point at 12:09 with the balance recorded at 12:04, and IsFilled is false. Only a bucket whose points are all filled is marked so. HasFilledGaps stays as the builder reports it, so it describes the minutes of the window and can be true when no widened point is filled.

Bucket edges should follow the clock and not the request time. If I cut the series into chunks from either end, every chunk would shift by a minute on each refresh and the older part of a chart would wobble. Dividing the ticks of BucketMinuteUtc by the bucket length gives edges on round times, because every width in the list divides a day. The price is that the first and last buckets may be partial, so there can be one bucket more than a plain division suggests. I therefore allow two extra when testing a width against MaxSeriesPoints, which covers both partial ends.

The limit of 1,500 leaves room for a full day at a minute each, 1,440 or 1,441 points depending on whether both ends are included. A seven-day window has about 10,080 points today. Width 5 would give 2,016 plus 2, which is too many; width 10 gives 1,008 plus 2, so BucketMinutes becomes 10 and the series has roughly a thousand points. Thirty days, about 43,200 points, settles on 30 minutes. Past the last listed width, the method moves to whole days, with enough of them to stay under the limit, so there is no range where the cap quietly stops working.

Short ranges go through the same grouping with the builder's own BucketMinutes. With one point per minute each group holds exactly one point, so its closing point and its filled flag are that point's own. A ten-minute report, which an existing test asks for, should therefore come back as it does now, and GetReportAsync keeps its signature.

Tests should pin a one-day range that keeps its minute points, and a seven-day range that reports 10 minutes, stays within the limit and ends on the same minute and balance as the newest source point. A bucket with one record in its middle should not be filled, while a bucket without any should be. I would also compare the summary of a long range with the builder's figures, and try a range of several years to reach the whole-day widths.

@@ -5,11 +5,20 @@
 namespace CalsaBex.Application;
 
 /// <summary>
-/// Builds the QuaVaZo public-balance history for the last <c>range</c> up to now, one point a
-/// minute, with gaps carried forward from the latest record before the window.
+/// Builds the QuaVaZo public-balance history for the last <c>range</c> up to now, with gaps
+/// carried forward from the latest record before the window. The series has one point a minute;
+/// ranges too long for that get wider, clock-aligned buckets that show their closing balances.
 /// </summary>
 public sealed class QuavazoStatisticsReportService : IQuavazoStatisticsReportService
 {
+    /// <summary>Most points a report returns; leaves room for a full day of minutes.</summary>
+    private const int MaxSeriesPoints = 1500;
+
+    private const int MinutesPerDay = 1440;
+
+    /// <summary>Widths for long ranges, ascending. Each divides a day, so edges fall on round times.</summary>
+    private static readonly int[] WideBucketMinutes = [5, 10, 15, 30, 60, 120, 180, 360, 720, MinutesPerDay];
+
     private readonly IQuavazoStatisticsRepository _quavazoStatisticsRepository;
     private readonly TimeProvider _timeProvider;
 
@@ -39,6 +48,8 @@
             rangeEndUtc,
             fillGapsForwardFromLatestBefore: true,
             cancellationToken);
+        var bucketMinutes = SelectBucketMinutes(data.PublicSeries.Count(), data.BucketMinutes);
+        var bucketTicks = bucketMinutes * TimeSpan.TicksPerMinute;
 
         return new QuavazoStatisticsReportDto
         {
@@ -47,7 +58,7 @@
             {
                 RangeStartUtc = data.RangeStartUtc,
                 RangeEndUtc = data.RangeEndUtc,
-                BucketMinutes = data.BucketMinutes,
+                BucketMinutes = bucketMinutes,
                 HasFilledGaps = data.HasFilledGaps,
                 HasRecordedHistory = data.HasRecordedHistory
             },
@@ -60,15 +71,41 @@
                 LastUpdatedAtUtc = data.Summary.LastUpdatedAtUtc
             },
             PublicSeries = data.PublicSeries
-                .Select(point => new QuavazoPublicHistoryPointDto
+                .GroupBy(point => point.BucketMinuteUtc.Ticks / bucketTicks)
+                .Select(bucket =>
                 {
-                    BucketMinuteUtc = point.BucketMinuteUtc,
-                    Balance = point.Balance,
-                    TotalBalance = point.TotalBalance,
-                    AccumulatedTotalBalance = point.AccumulatedTotalBalance,
-                    IsFilled = point.IsFilled
+                    var closing = bucket.Last();
+                    return new QuavazoPublicHistoryPointDto
+                    {
+                        BucketMinuteUtc = closing.BucketMinuteUtc,
+                        Balance = closing.Balance,
+                        TotalBalance = closing.TotalBalance,
+                        AccumulatedTotalBalance = closing.AccumulatedTotalBalance,
+                        // One recorded minute is enough for the bucket to count as recorded.
+                        IsFilled = bucket.All(point => point.IsFilled)
+                    };
                 })
                 .ToList()
         };
     }
+
+    private static int SelectBucketMinutes(int minutePointCount, int sourceBucketMinutes)
+    {
+        if (minutePointCount <= MaxSeriesPoints)
+        {
+            return sourceBucketMinutes;
+        }
+
+        foreach (var minutes in WideBucketMinutes)
+        {
+            // The first and last clock-aligned buckets may be partial, hence the two extra.
+            if (minutePointCount / minutes + 2 <= MaxSeriesPoints)
+            {
+                return minutes;
+            }
+        }
+
+        var days = minutePointCount / ((MaxSeriesPoints - 2) * MinutesPerDay) + 1;
+        return days * MinutesPerDay;
+    }
 }
